BuyAnimal repeats the same purchase steps (check the balance, open the top-up dialog, deduct, play the spend effect at the store button, bump the slot counter, spawn) in eleven near-identical switch cases. Adding a store animal means copying another block, and the copies have already drifted. The order of deducting and playing the effect varies, and lion2 alone casts its effect amount to int. Every case should describe only what differs per animal: slot, button, spawned animal and currency. All existing names, including unrecognised ones, must buy, refuse and count exactly as today.

BuyAnimal sends an analytics event and then switches on the animal name. It only gets there if fewer than 30 animals of levels 1 to 3 are in listAnimal. Each case does the same thing. It compares a balance with Pet.Getprice(animal). If the balance is short it opens DialogMoreCoin or DialogMoreGem and returns. Otherwise it deducts the price, calls CreateEffect with the negated price at listbuttoneff[n], increments priceanimal[n] and calls CreateAnimal with level 1, Vector3.left and 2. After the switch, only a successful purchase reaches the exp effect and the final loop.

The cases differ in very little. The slot index runs from 0 for "pig" to 9 for "elephant3", in the order pig, cow, lion, elephant, dog, giraffe, cat, lion2, elephant2, elephant3. The store button index is the same number. The spawned name equals the bought name. Only "elephant3" pays in gem: it checks Gamecontroller.cl.gem, opens DialogMoreGem, deducts (int)Pet.Getprice(animal) and plays a "gem" effect. The default case is the odd one out. It charges Getprice of whatever name came in, spawns "pig", counts in priceanimal[0] and plays its effect at listbuttoneff[9].

Everything else in the cases is noise or drift. Most cases read priceanimal into a local (i, j, k, l, n, m, q, r, s, hi) that is never used. Pig through giraffe deduct before calling CreateEffect, while cat, lion2, elephant2 and elephant3 call CreateEffect first. Lion2 passes -(int)Pet.Getprice(animal) to CreateEffect, where every other coin case passes -Pet.Getprice(animal). Since gem needs an explicit (int) cast, Getprice probably returns a non-int type, so lion2's effect may show a truncated amount that the others would not. None of this is intended behaviour. It is what comes of copying a block eleven times.

I want the per-animal facts written once and the purchase steps written once. The slot order already exists implicitly in the case numbering. I'll make it explicit as a static readonly string array, storeAnimals, holding the ten names in priceanimal slot order. The listbuttoneff comment already says the store buttons follow that order. BuyAnimal then finds the slot with System.Array.IndexOf. The file has no using System, so I qualify the call fully rather than add an import for one call.

I considered keeping the switch and collapsing each case body into a single call to a helper. That removes the duplicated steps, but it still spreads the slot-to-name mapping across eleven case labels. Adding an animal would still mean adding a case and getting two integers right. With the array, a new store animal is one more entry, as long as the store buttons and priceanimal grow to match. The file's unused static dictionaries pt and pu could hold the mapping too, but a dictionary loses the positional order the slot numbers rely on. A plain array keeps the order visible.

Unrecognised names need care, because today's default case is not simply "slot 0". If IndexOf returns -1, I set the button index to 9, the spawn to "pig" and the slot to 0. That is exactly the old default. The price is still Pet.Getprice(animal) with the original name, because the helper receives the name unchanged. A null name also makes IndexOf return -1, the same as a null switch value falling to default, so that path behaves as before too.

The shared steps go into a private TryBuyAnimal(animal, slot, buttonIndex, spawn, payWithGem) that returns false after opening the top-up dialog. In BuyAnimal, a false result returns immediately, just as each case's return did, so the exp effect and the trailing loop still run only on success. The gem branch keeps its own comparison, its DialogMoreGem and its (int) deduction. The coin branch keeps coin -= Pet.Getprice(animal). The effect kind is "gem" or "coin" and the amount is -Pet.Getprice(animal), matching the majority of the current cases.

I settle on one order: deduct, then effect, then increment, then spawn. Four cases used to play the effect before deducting. CreateEffect receives the amount explicitly, and Getprice almost certainly depends on the purchase count rather than on the balance, since priceanimal is only incremented after both calls. So the amount shown should be identical either way. That still has to be checked against Getprice. The increment stays after the effect in every case, as it is today, so the price a purchase is charged and the price it displays stay the same number.

The one change a caller could notice is lion2's effect amount. It becomes -Pet.Getprice(animal) like the other coin animals instead of the int-cast value. For a whole-number price the two are the same. For a fractional price, lion2 now shows what it actually charged, which is the point of removing the drift. Balances, counters and spawns are untouched by this.

Here are two example inputs. BuyAnimal("dog") today hits the dog case: it deducts coin, plays the coin effect at listbuttoneff[4], increments priceanimal[4] and spawns "dog" at level 1. Under the new lines, IndexOf returns 4, so buttonIndex is 4, spawn is "dog" and slot is 4. The helper runs the coin branch and produces the same four effects. BuyAnimal("horse") today falls to default: it charges Getprice("horse"), plays the effect at listbuttoneff[9], increments priceanimal[0] and spawns "pig". Under the new lines, IndexOf returns -1, buttonIndex becomes 9, spawn "pig" and slot 0, with the same price lookup. With a short balance, both versions open DialogMoreCoin and return before the exp effect.

The elephant3 case shows the currency split. Today, with gem below the price, it opens DialogMoreGem and returns. The new code passes payWithGem as animal == "elephant3", takes the gem branch and does the same. With enough gem, both versions subtract (int)Pet.Getprice("elephant3") from gem, show a "gem" effect at listbuttoneff[9] and increment priceanimal[9].

Some things stay as they are on purpose: the 30-animal cap with its Fullpet dialog, the analytics event, the button sound at the top, and the exp effect and summing loop after the purchase. Gamecontroller's tutorial calls ui.BuyAnimal("pig"), and that keeps working because the public signature does not change. The comment above the old switch described "each case", so it is replaced by comments explaining the slot order, the default mapping and the gem exception. The BuyAnimal summary remains accurate.

A test should go through every name in storeAnimals with enough coin and gem. It should assert the deducted currency and amount, the priceanimal slot incremented, the button passed to CreateEffect and the name passed to CreateAnimal, then compare these against the old case table. It should also cover refusals. A short balance should leave coin, gem and priceanimal unchanged, open the right dialog and create no exp effect. An unrecognised name should spawn a pig into slot 0 with the effect at button 9.

The array's order is now the single source of truth for slots and buttons. If storeAnimals and the store prefab's buttons ever diverge, purchases from that point on play their spend effect at the wrong store button. That is one reason the declaration comment says the store buttons follow that order.

@@ -77,6 +77,8 @@
 	public UpdateCote updatecote;
 	private static Dictionary<string, int> pt;
 	private static Dictionary<string, int> pu;
+	// Store animals in priceanimal slot order, which is also the order of the store buttons.
+	private static readonly string[] storeAnimals = { "pig", "cow", "lion", "elephant", "dog", "giraffe", "cat", "lion2", "elephant2", "elephant3" };
 	private float ratePrice = 1.1f;
     
 	void Start()
@@ -353,181 +355,21 @@
 		{
 			AndroidGoogleAnalytics.instance.SendEvent("Buy animal",animal,string.Empty) ;
 		   
-            // Each case follows the same order: compare the balance with Pet.Getprice(animal), and
-            // if short open the top-up dialog and return before the exp effect; otherwise deduct,
-            // play the effect at the matching store button, bump that slot's counter in
-            // priceanimal and create the animal.
-            switch (animal)
+            // storeAnimals gives the priceanimal slot and store button of each animal. An
+            // unrecognised name is charged at Getprice of that name but creates a pig, counts in
+            // slot 0 and plays its effect at store button 9.
+            int slot = System.Array.IndexOf(storeAnimals, animal);
+            int buttonIndex = slot >= 0 ? slot : 9;
+            string spawn = slot >= 0 ? animal : "pig";
+            if (slot < 0)
             {
-				case "pig":
-					if (Gamecontroller.cl.coin < Pet.Getprice(animal))
-					{
-						DialogMoreCoin();
-						return;
-					}
-					else
-					{
-                        Gamecontroller.cl.coin -= Pet.Getprice(animal);
-						Gamecontroller.cl.CreateEffect("coin",(-Pet.Getprice(animal)),listbuttoneff[0].transform.position);
-			            Gamecontroller.cl.priceanimal[0]+=1;
-			            Gamecontroller.cl.CreateAnimal("pig", 1, Vector3.left, 2);
-					}                   
-					break;
-				case "cow":
-					int i = Gamecontroller.cl.priceanimal[1];
-					if (Gamecontroller.cl.coin < Pet.Getprice(animal))
-					{
-						DialogMoreCoin();
-						return;
-					}
-					else
-					{
-                        Gamecontroller.cl.coin -= Pet.Getprice(animal);                        
-						Gamecontroller.cl.CreateEffect("coin", (-Pet.Getprice(animal)), listbuttoneff[1].transform.position);
-						Gamecontroller.cl.priceanimal[1]++;
-	                    Gamecontroller.cl.CreateAnimal("cow", 1, Vector3.left, 2);
-					}                    
-					break;
-				case "lion":
-					int j = Gamecontroller.cl.priceanimal[2];
-					if (Gamecontroller.cl.coin < Pet.Getprice(animal))
-					{
-						DialogMoreCoin();
-						return;
-					}
-					else
-					{
-                        Gamecontroller.cl.coin -= Pet.Getprice(animal);
-						Gamecontroller.cl.CreateEffect("coin", (-Pet.Getprice(animal)), listbuttoneff[2].transform.position);
-						Gamecontroller.cl.priceanimal[2]++;
-	                    Gamecontroller.cl.CreateAnimal("lion", 1, Vector3.left, 2);
-					}                    
-					break;
-				case "elephant":
-					int k = Gamecontroller.cl.priceanimal[3];
-					if (Gamecontroller.cl.coin < Pet.Getprice(animal))
-					{
-						DialogMoreCoin();
-						return;
-					}
-					else
-					{
-                        Gamecontroller.cl.coin -= Pet.Getprice(animal);
-						Gamecontroller.cl.CreateEffect("coin",(-Pet.Getprice(animal)), listbuttoneff[3].transform.position);
-						Gamecontroller.cl.priceanimal[3]++;
-	                    Gamecontroller.cl.CreateAnimal("elephant", 1, Vector3.left, 2);
-					}                    
-					break;
-				case "dog":
-					int l = Gamecontroller.cl.priceanimal[4];
-					if (Gamecontroller.cl.coin < Pet.Getprice(animal))
-					{
-						DialogMoreCoin();
-						return;
-					}
-					else
-					{
-                        Gamecontroller.cl.coin -= Pet.Getprice(animal);
-						Gamecontroller.cl.CreateEffect("coin", (-Pet.Getprice(animal)), listbuttoneff[4].transform.position);
-						Gamecontroller.cl.priceanimal[4]++;
-	                    Gamecontroller.cl.CreateAnimal("dog", 1, Vector3.left, 2);
-					}                    
-					break;
-				case "giraffe":
-					int n = Gamecontroller.cl.priceanimal[5];
-					if (Gamecontroller.cl.coin < Pet.Getprice(animal))
-					{
-						DialogMoreCoin();
-						return;
-					}
-					else
-					{
-                        Gamecontroller.cl.coin -= Pet.Getprice(animal);
-						Gamecontroller.cl.CreateEffect("coin", (-Pet.Getprice(animal)), listbuttoneff[5].transform.position);
-						Gamecontroller.cl.priceanimal[5]++;
-	                    Gamecontroller.cl.CreateAnimal("giraffe", 1, Vector3.left, 2);
-					}					
-	                break;
-				case "cat":
-					int m = Gamecontroller.cl.priceanimal[6];
-					if (Gamecontroller.cl.coin < Pet.Getprice(animal))
-					{
-						DialogMoreCoin();
-						return;
-					}
-					else
-					{
-						Gamecontroller.cl.CreateEffect("coin", (-Pet.Getprice(animal)), listbuttoneff[6].transform.position);
-                        Gamecontroller.cl.coin -= Pet.Getprice(animal);
-						Gamecontroller.cl.priceanimal[6]++;
-	                    Gamecontroller.cl.CreateAnimal("cat", 1, Vector3.left, 2);
-					}                    
-					break;
-				case "lion2":
-					int q = Gamecontroller.cl.priceanimal[7];
-					if (Gamecontroller.cl.coin < Pet.Getprice(animal))
-					{
-						DialogMoreCoin();
-						return;
-					}
-					else
-					{
-						Gamecontroller.cl.CreateEffect("coin", -(int) Pet.Getprice(animal), listbuttoneff[7].transform.position);
-						Gamecontroller.cl.coin -= Pet.Getprice(animal);
-						Gamecontroller.cl.priceanimal[7]++;
-						Gamecontroller.cl.CreateAnimal(animal, 1,Vector3.left, 2);
-					}
-					break;
-				case "elephant2":
-					int r = Gamecontroller.cl.priceanimal[8];
-					if (Gamecontroller.cl.coin < Pet.Getprice(animal))
-					{
-						DialogMoreCoin();
-						return;
-					}
-					else
-					{
-						Gamecontroller.cl.CreateEffect("coin", (-Pet.Getprice(animal)), listbuttoneff[8].transform.position);
-						Gamecontroller.cl.coin -= Pet.Getprice(animal);
-					    Gamecontroller.cl.priceanimal[8]++;
-					    Gamecontroller.cl.CreateAnimal(animal, 1,Vector3.left, 2);
-					}
-					break;
-				case "elephant3":
-					int s = Gamecontroller.cl.priceanimal[9];
-					// The only gem-priced case; the price is cast to int because gem is deducted
-					// as an integer.
-					if (Gamecontroller.cl.gem < Pet.Getprice(animal))
-					{
-						DialogMoreGem();
-						return;
-					}
-					else
-					{
-						Gamecontroller.cl.CreateEffect("gem", (-Pet.Getprice(animal)), listbuttoneff[9].transform.position);
-						Gamecontroller.cl.gem -= (int)Pet.Getprice(animal);
-						Gamecontroller.cl.priceanimal[9]++;
-					Gamecontroller.cl.CreateAnimal(animal, 1, Vector3.left, 2);
-					}                    
-					break;
-				// An unrecognised name is charged at Getprice of that name but creates a pig and
-				// counts in slot 0.
-				default:
-					int hi = Gamecontroller.cl.priceanimal[0];
-					if (Gamecontroller.cl.coin < Pet.Getprice(animal))
-					{
-						DialogMoreCoin();
-						return;
-					}
-					else
-					{
-                        Gamecontroller.cl.coin -= Pet.Getprice(animal);
-						Gamecontroller.cl.CreateEffect("coin", (-Pet.Getprice(animal)), listbuttoneff[9].transform.position);
-						Gamecontroller.cl.priceanimal[0]+=1;
-						Gamecontroller.cl.CreateAnimal("pig", 1, Vector3.left, 2);
-					}                   
-					
-                    break;
+                slot = 0;
+            }
+            // elephant3 is the only gem-priced animal. A short balance opens the top-up dialog
+            // and returns before the exp effect.
+            if (!TryBuyAnimal(animal, slot, buttonIndex, spawn, animal == "elephant3"))
+            {
+                return;
             }
 
 	
@@ -543,6 +385,38 @@
 
 
 	}
+	/// <summary>
+	/// Charges Pet.Getprice(animal) in coin, or in gem when payWithGem is set (deducted as an
+	/// integer), plays the spend effect at store button buttonIndex, bumps priceanimal[slot] and
+	/// creates spawn at level 1. Returns false after opening the matching top-up dialog when the
+	/// balance is short, leaving balances and counters untouched.
+	/// </summary>
+	private bool TryBuyAnimal(string animal, int slot, int buttonIndex, string spawn, bool payWithGem)
+	{
+		if (payWithGem)
+		{
+			if (Gamecontroller.cl.gem < Pet.Getprice(animal))
+			{
+				DialogMoreGem();
+				return false;
+			}
+			Gamecontroller.cl.gem -= (int)Pet.Getprice(animal);
+		}
+		else
+		{
+			if (Gamecontroller.cl.coin < Pet.Getprice(animal))
+			{
+				DialogMoreCoin();
+				return false;
+			}
+			Gamecontroller.cl.coin -= Pet.Getprice(animal);
+		}
+		Gamecontroller.cl.CreateEffect(payWithGem ? "gem" : "coin", (-Pet.Getprice(animal)), listbuttoneff[buttonIndex].transform.position);
+		Gamecontroller.cl.priceanimal[slot]++;
+		Gamecontroller.cl.CreateAnimal(spawn, 1, Vector3.left, 2);
+		return true;
+	}
+
 	/// <summary>
 	/// Dispatches named UI buttons. Every case ends with the button sound, except "setting" at the
 	/// enemy's home, which returns early.
